Demo data for a cow, a group or an event type exists only if a JSON file was embedded for exactly that id or name. Anything else gets null, so the demo has nothing to show for it unless near-identical files are copied for every animal.

Let one file per template serve everyone who lacks their own: a file whose placeholder is replaced by the word "shared". A specific file always wins. With neither present, the result stays null and is logged as today. Falling back to shared data should leave a debug message saying so.

The three helpers for cows, groups and event types all do the same thing today. Each takes a template, replaces its placeholder with the given value and hands the finished name to GetFile. There is exactly one candidate name per call. As the header comment says, a missing resource is logged and comes back as null, so an id that nobody prepared a file for simply has no data.

That is awkward for a demo. The program asks for temperature, activity, behaviour, nutrition and event files per animal, each through GetCowFile with an animal id. Every animal in the demo list therefore needs its own full set of files, or some of its pages get null. Many of those files would probably be near copies of each other, because a demo rarely needs different numbers for each cow.

The templates already contain what a fallback needs. The placeholder marks the one part of the name that varies, so putting a fixed word there gives a natural name for a file that belongs to no one in particular. I choose "shared". Cow and group ids are longs, so their text can never equal that word. An event type could only collide if it were literally called "shared", and then both names mean the same file anyway.

Take the Events template and cow 42, in an assembly named A. Today the helper produces 42_events_Get_animals_cowid_events, GetFile looks for A.Demo.Files.42_events_Get_animals_cowid_events, and if that resource is absent the caller gets null. With the new lines the same absence leads to a second question: is shared_events_Get_animals_cowid_events embedded? If it is, its content is returned. The lowercase cowid stays as it is in both names, since Replace is case sensitive, and the comment on the template should give the shared name too, because whoever adds the file has to spell it exactly.

Now take cow 7, which does have 7_events_Get_animals_cowid_events. The specific name is checked first and found, so the shared file is never considered, whether or not it exists. That order matters: adding a shared file must not change what a prepared animal shows. The third case is cow 42 with neither file. There I pass the specific name to GetFile, just as now, so the log entry still names the file that was wanted for cow 42 and the result is still null. Until somebody embeds a shared file, every call gives what it gives today.

One way to build this would be to call GetFile for the specific name and try again when it returns null. I decide against that because null is ambiguous: Json.NET also returns null for a file whose whole content is the JSON literal null, or for an empty one. It would also log a missing file on every successful fallback. Asking the assembly with GetManifestResourceInfo answers only the question I have, namely whether the resource exists, and it reads no content.

Another way would be to put the fallback inside GetFile itself. GetFile only receives a finished name, though, and no longer knows which part was the placeholder. It is also called directly for the animal list, the alerts and the settings, which have no per-id variants. So the choice belongs one step earlier, in a private method that receives the template, the token and the value. The three public helpers keep their signatures and become single calls to it, which also keeps the rule in one place instead of three.

The existence check and the actual load must agree on the resource name, or the check could say yes and the load still fail. The name is currently put together inline from _assemblyName, _path and the file name. I move that expression into a small private method and use it in both places. The resulting string is the same as before, so the comment about A.Demo.Files.Settings above it stays true.

Exceptions deserve a look. A null eventName throws today at eventName.ToString(), before GetFile is entered, and the comment there says so. I keep that ToString call in the public helper, so the same exception still escapes unwrapped. If a shared file contains broken JSON, the failure goes through GetFile with the shared name, so the wrapped message points at the file that actually needs fixing. A broken specific file does not trigger the fallback: it exists, so its error surfaces, which is what I want.

The shared content is returned as it stands. If such a file carries an animal id in its JSON, that id is the one in the file and not 42. Rewriting ids inside the data would need knowledge of each page model, so I leave that to whoever writes the shared files. Since a silent substitution could confuse someone comparing animals, the fallback writes a debug message with both names. I also still have to check that the project embeds new files in that folder automatically; it probably does.

A test should pin four things: a specific file wins over a shared one, a missing specific file yields the shared content, null comes back when both are missing, and a null event name still throws unwrapped. The same checks should run for a group and an event type as well as a cow, because each helper passes its own token and a typo there would quietly disable the replacement. These tests need a shared resource embedded in the assembly that holds the demo files.

@@ -1,9 +1,10 @@
 /*
  * Loads demo data from JSON files embedded in the assembly that holds BradaRio.App and
  * deserializes them with Json.NET. The filename templates contain placeholders (cowId, groupId,
- * eventName), which the helper methods replace before GetFile builds the manifest resource name. A
- * missing resource is logged and returns null, and any other failure is rethrown with the file
- * name attached.
+ * eventName), which the helper methods replace before GetFile loads the result. When no file exists
+ * for the given cow, group or event, the helpers use the file whose placeholder is replaced by
+ * "shared", if there is one. A missing resource is logged and returns null, and any other failure
+ * is rethrown with the file name attached.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,9 @@
         private static readonly string _assemblyName = _assembly.GetName().Name;
         private static readonly string _path = "Demo.Files";
 
+        // Takes the place of the id or event name in files that serve everyone without an own file
+        private static readonly string _sharedName = "shared";
+
         static public class FilenameTemplates
         {
             public static string AllAnimals = "Get_animals";
@@ -26,6 +30,7 @@
             /// <summary>
             /// Only the exact-case token cowId is replaced, so for cow 42 this becomes
             /// 42_events_Get_animals_cowid_events, with the lowercase cowid left as is.
+            /// The file for cows without their own one is shared_events_Get_animals_cowid_events.
             /// </summary>
             public static string Events = "cowId_events_Get_animals_cowid_events";
 
@@ -50,24 +55,56 @@
 
         public static T GetCowFile<T>(string fileName, long cowId) where T : class
         {
-            // Replace swaps every occurrence of the token and returns a new string, so the
-            // template field itself stays unchanged.
-            fileName = fileName.Replace("cowId", cowId.ToString());
-            return GetFile<T>(fileName);
+            return GetFileOrShared<T>(fileName, "cowId", cowId.ToString());
         }
 
         public static T GetGroupFile<T>(string fileName, long groupId) where T : class
         {
-            fileName = fileName.Replace("groupId", groupId.ToString());
-            return GetFile<T>(fileName);
+            return GetFileOrShared<T>(fileName, "groupId", groupId.ToString());
         }
 
         public static T GetEventTypeFile<T>(string fileName, string eventName) where T : class
         {
             // A null eventName throws here, outside the try block, so that exception is not
             // wrapped.
-            fileName = fileName.Replace("eventName", eventName.ToString());
+            return GetFileOrShared<T>(fileName, "eventName", eventName.ToString());
+        }
+
+        /// <summary>
+        /// Loads the file made for one cow, group or event. When the assembly holds no such file,
+        /// the shared file of the same template is loaded instead, if there is one.
+        /// </summary>
+        private static T GetFileOrShared<T>(string template, string token, string value) where T : class
+        {
+            // Replace swaps every occurrence of the token and returns a new string, so the
+            // template field itself stays unchanged.
+            var fileName = template.Replace(token, value);
+
+            if (!HasFile(fileName))
+            {
+                var sharedFileName = template.Replace(token, _sharedName);
+
+                if (HasFile(sharedFileName))
+                {
+                    LogHost.Default.Debug("No demo file " + fileName + ", using shared file: " + sharedFileName, "GetFileOrShared");
+
+                    return GetFile<T>(sharedFileName);
+                }
+            }
+
+            // With neither file present, GetFile logs the specific name and returns null.
             return GetFile<T>(fileName);
+        }
+
+        private static bool HasFile(string fileName)
+        {
+            // Looks the resource up by name only, without reading its content.
+            return _assembly.GetManifestResourceInfo(GetResourceName(fileName)) != null;
+        }
+
+        private static string GetResourceName(string fileName)
+        {
+            return _assemblyName + "." + _path + "." + fileName;
         }
 
         public static T GetFile<T>(string fileName) where T : class
@@ -76,7 +113,7 @@
             {
                 // For an assembly named A and the file Settings, the name is
                 // A.Demo.Files.Settings, and it must match the embedded resource name exactly.
-                var resourceName = _assemblyName + "." + _path + "." + fileName;
+                var resourceName = GetResourceName(fileName);
 
                 using var stream = _assembly.GetManifestResourceStream(resourceName);
 
